On macOS, installing an update can leave the user without a running program. The program closes first, and only afterwards is the downloaded package unpacked next to the installed app. If the package is damaged, contains no app, or the neighbouring folder cannot be written, the update stops silently. Nothing is reopened and no message appears.

An unusable package should be noticed while the program is still running, so that it stays open and the failure is reported like any other failed installation. A successful update should still swap the app and open the new one.

The macOS branch calls MacErsetzen and then Beenden straight away. MacErsetzen itself only checks that the running program sits in a .app, writes a shell script and starts it. Everything that can go wrong with the package happens inside that script, and the script begins by waiting in a loop until this process has ended. So by the time ditto touches the zip, there is no program left that could tell the user anything.

The script has two early exits. The line that clears and creates the .obsatra-update folder and runs ditto ends in "|| exit 1", and so does the check that an app was found in it. Both sit before the last line, which is the one that opens the app. Either exit therefore skips the open, and the user sees the program vanish after agreeing to an update. The old app is still intact on disk at that point, but nothing says so.

The smallest remedy would be to replace the two exits with a jump to the final open, so the old version comes back. That is better than silence, but the user would then get the same version again without a word about why. The failure is knowable earlier: unpacking into the neighbouring folder does not touch the running app, only the swap does. I therefore move the unpacking into the method, ahead of writing the script, and leave the script with the work that really has to wait for the end of the process: the quarantine attribute, the renaming and the open.

Unpacking can take a moment for a whole app, so the method becomes asynchronous and the macOS branch awaits it before calling Beenden. An exception then prevents Beenden from running at all. The code around the branch probably turns exceptions into a dialog and a negative result for every platform; I should check that once, because the reporting depends on it. I keep ditto as the tool, with the same -x -k arguments, since it is what the script relies on today and I do not want to change how the contents of the app are restored. Its error stream is read to the end before waiting for the exit, and the text goes into the exception message.

Take an app at /Applications/Demo.app and a truncated zip for which ditto returns 1. Under the present lines the script starts, the program ends, ditto fails, the shell exits with 1 and Demo.app is never opened. Under the new lines ditto runs while the program is up, the exit code 1 raises an InvalidOperationException whose text starts with "ditto", the zip path and "→ 1", no script is written, and Beenden is not reached. A sound zip that holds only a readme gets past ditto in both cases; today it hits the second exit, while afterwards it raises "Kein .app-Paket in" followed by the zip path.

A folder without write permission is covered by the same move, because creating .obsatra-update throws before anything else happens. A leftover folder from an earlier attempt is deleted first, as the script does now. I do not clean up after a failed unpacking; the present script does not either, and the next attempt clears the folder anyway.

The script now receives the finished paths for NEU and NEUAPP instead of working them out. They need the same treatment of apostrophes as APP already gets, otherwise an app folder with an apostrophe in its name would break the script. The ZIP variable has no further use there and goes away. The swap line stays as it is, including putting the old version back when renaming fails, and after it the open is always reached, since no early exit remains. The summary above the method describes the script as the one that unpacks, so it has to be rewritten too.

A test on macOS should pin down three packages: a damaged one and one without an app, both of which must leave the program running with no script started, and a good one, which must end with the new app in place and open. Running the good case from a folder with an apostrophe in its name would also secure the quoting.

@@ -342,7 +342,7 @@
             }
             else if (OperatingSystem.IsMacOS())
             {
-                MacErsetzen(datei);
+                await MacErsetzenAsync(datei);
                 Beenden();
             }
             else if (plattform.EndsWith("-deb", StringComparison.Ordinal) &&
@@ -427,29 +427,50 @@
 
     /// <summary>
     /// Im macOS-Paket liegt das Programm in der .app: ein laufendes Programm lässt
-    /// sich dort nicht überschreiben und die Quarantäne stünde im Weg. Ein kleines
-    /// Skript wartet auf das Ende dieses Prozesses, entpackt die Fassung in den
-    /// benachbarten Ordner und setzt die alte beiseite, danach die neue an ihren
-    /// Platz, öffnet sie und räumt auf - schlägt das Umbenennen fehl, steht die
-    /// alte Fassung wieder an ihrem Platz. Im Ordner wird nur das eine Programm erwartet.
+    /// sich dort nicht überschreiben und die Quarantäne stünde im Weg. Die neue
+    /// Fassung wird in den benachbarten Ordner entpackt, solange dieses Programm noch
+    /// läuft - misslingt das, gibt es eine Ausnahme, und das Programm bleibt offen.
+    /// Erst dann wartet ein kleines Skript auf das Ende dieses Prozesses, setzt die
+    /// alte Fassung beiseite, danach die neue an ihren Platz, öffnet sie und räumt
+    /// auf - schlägt das Umbenennen fehl, steht die alte Fassung wieder an ihrem
+    /// Platz. Im Ordner wird nur das eine Programm erwartet.
     /// </summary>
     [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
-    private static void MacErsetzen(string zip)
+    private static async Task MacErsetzenAsync(string zip)
     {
         string app = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Environment.ProcessPath!)!, "..", ".."));
         if (!app.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException($"Kein .app-Paket: {app}");
+
+        // Noch im laufenden Programm entpacken: ein beschädigtes Paket oder ein Ordner
+        // ohne Schreibrecht fällt so auf, bevor das Programm beendet ist.
+        string neu = Path.Combine(Path.GetDirectoryName(app)!, ".obsatra-update");
+        if (Directory.Exists(neu))
+            Directory.Delete(neu, true);
+        Directory.CreateDirectory(neu);
+        var info = new System.Diagnostics.ProcessStartInfo(
+            "ditto", ["-x", "-k", zip, neu])
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true
+        };
+        using var prozess = System.Diagnostics.Process.Start(info)!;
+        string fehler = await prozess.StandardError.ReadToEndAsync();
+        await prozess.WaitForExitAsync();
+        if (prozess.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"ditto {zip} → {prozess.ExitCode}" +
+                (string.IsNullOrWhiteSpace(fehler) ? "" : Environment.NewLine + fehler.Trim()));
+        string neuApp = Directory.EnumerateDirectories(neu, "*.app").FirstOrDefault()
+            ?? throw new InvalidOperationException($"Kein .app-Paket in {zip}");
 
         string skript = Path.Combine(Path.GetTempPath(), "obsatra", "update-mac.sh");
         File.WriteAllText(skript,
             "#!/bin/sh\n" +
             $"while kill -0 {Environment.ProcessId} 2>/dev/null; do sleep 0.5; done\n" +
             $"APP='{app.Replace("'", "'\\''")}'\n" +
-            $"ZIP='{zip.Replace("'", "'\\''")}'\n" +
-            "NEU=\"$(dirname \"$APP\")/.obsatra-update\"\n" +
-            "rm -rf \"$NEU\" && mkdir -p \"$NEU\" && ditto -x -k \"$ZIP\" \"$NEU\" || exit 1\n" +
-            "NEUAPP=\"$(find \"$NEU\" -maxdepth 1 -name '*.app' | head -n 1)\"\n" +
-            "[ -n \"$NEUAPP\" ] || exit 1\n" +
+            $"NEU='{neu.Replace("'", "'\\''")}'\n" +
+            $"NEUAPP='{neuApp.Replace("'", "'\\''")}'\n" +
             "xattr -dr com.apple.quarantine \"$NEUAPP\" 2>/dev/null\n" +
             "rm -rf \"$APP.alt\" && mv \"$APP\" \"$APP.alt\" && mv \"$NEUAPP\" \"$APP\" && rm -rf \"$APP.alt\" \"$NEU\" || { [ -d \"$APP\" ] || mv \"$APP.alt\" \"$APP\"; }\n" +
             "open \"$APP\"");
